A returning plain boomerang turns toward its parent at a fixed limit of 6 radians per second, and the return ends only when it touches that parent. A fast one can circle its owner indefinitely without being caught, and nothing bounds how long a return lasts, for glaives either. Designers should be able to set, per projectile, how sharply a boomerang turns back, have that steering tighten the longer the return lasts, and cap the return time. When the cap runs out, the owner should get the projectile back exactly as if caught. Projectiles left unconfigured must fly as they do today.

The return leg of a plain boomerang is steered by RotTowards(destPos, 6), where the 6 is a limit in radians per second. That limit is deliberate: the comment beside it says the boomerang should curve back instead of snapping around. The cost is that a projectile moving forward at a constant speed while turning at a constant maximum rate has a smallest circle it can fly, with a radius equal to speed divided by turn rate. If the parent sits inside that circle, the boomerang keeps turning and never gets closer.

Being caught depends entirely on contact. The catch condition in OnTriggerEnter needs the Enemy tag, returnBack set, and the touched Enemy to be the parent. Only then does it call parent.ProjectileReturned() and deactivate the object. A boomerang stuck circling outside the parent's collider therefore never reports back. The owning enemy probably waits for that call before it throws again or resumes its routine, so a stuck return likely costs more than a stray visual, though how each enemy uses the call still has to be checked.

Some numbers make it concrete. With a speed of 24 units per second, the present limit of 6 gives a circle of radius 4 units, at every moment of the return. At 60 frames per second each frame turns at most 0.1 radians, whether the projectile has been coming back for a tenth of a second or for a minute. If I let the limit grow by 4 radians per second for every second of return, then after 3 seconds it is 18, the circle shrinks to about 1.33 units, and a frame may turn 0.3 radians. The early part of the flight keeps its wide curve and only a return that drags on gets tight.

There is already a field that is almost what I need. returnTimer is increased on every steered return frame, yet the comment beside it says nothing reads it. It also starts at -1, both in its declaration and in OnEnable, so after 5 seconds of returning it holds 4. I would rather make it mean what its name suggests, seconds spent returning, and start it from 0 in both places. Since it is private and unread, that shift alters no flight on its own.

Simply raising the constant 6 is the obvious alternative, but it would change the look of every boomerang at once and only move the speed at which circling begins. Snapping the facing straight at the parent would remove circling but also the curve. So I expose the starting limit as a serialized setting with 6 as its default, and add a separate growth setting that defaults to 0. With those defaults the computed limit is 6 plus 0 times the timer, which is 6 on every frame.

Tighter steering still isn't a guarantee. Steering works in the horizontal plane, because the destination takes the projectile's own height, so a projectile flying above or below the parent's collider can pass over it no matter how sharply it turns. That is why I also want a time limit. The existing timed despawn described just below travelDistance is not a substitute: its comment speaks only of deactivating the projectile after some seconds, with no mention of the return leg or of handing anything back to the owner. A limit on the return has to end the way a catch ends.

To make the two endings identical I move the body of the catch into one private method: the glaive hit particle when it is a glaive, then ProjectileReturned, then deactivation. Both the trigger and the expired limit go through it, so they can't drift apart. On a timeout the glaive particle plays at the projectile's position, which gives the player some visible sign of why it disappeared. The trigger's own conditions stay exactly as they are, including the exclusion of special-homing projectiles.

The clock has to cover glaives too, since the same catch condition governs them, so it moves out of the plain boomerang's steering code to the end of Update, just before the forward movement. That placement raises one subtlety. A plain boomerang may be flagged as returning while its homing window is still open, and counting then would charge the return for time spent chasing the player. I therefore count only when returnBack is set and either the projectile is a glaive or follow is off.

The other subtlety is that Update can deactivate the object and still carry on to the end of the frame. If the owner dies on the very frame the limit would run out, I don't want to notify a dead enemy. Checking gameObject.activeSelf before counting covers that, and equally any special-homing projectile that has just been switched off. After a timeout I return from Update at once, because moving an object that has just been handed back serves nothing.

For the limit itself, a value of 0 or less means none, with -1 as the default, and the comparison is greater than or equal. With a limit of 5 and steps of 0.5 seconds, the tenth counted frame brings the timer to 5 and hands the projectile back, whereas today that same projectile would go on until contact. The timer advances by Time.deltaTime, the same quantity that scales the movement, so the limit slows down and speeds up along with the flight itself.

Callers need no change. GrandMagi and NagaGlaiver fetch the Boomerang component and call SetParent on it, and I touch neither that method nor any public signature. Prefabs saved before the new settings exist should pick up the initializer values, which are the present behaviour. The header comment does need a sentence about the two optional return behaviours, since it summarises how each flight ends.

A play-mode test should pin down three things. With default settings, the return limit stays at 6 however long the return lasts, and no timeout ever fires. With a limit set and the parent kept out of contact, ProjectileReturned is called exactly once and the object ends up inactive, for a plain boomerang and for a glaive. Finally, re-enabling the same pooled object after a timeout must give it the full allowance again, which is what resetting the timer to 0 in OnEnable secures.

@@ -4,9 +4,10 @@
  * bounceCount with each bounce. When the count runs out, a glaive turns back to its parent and a
  * special-homing one vanishes. Plain boomerangs first home on the player for followDuration
  * seconds, then fly on until they are travelDistance from where they started, then turn back to
- * the parent. Update moves the projectile every frame, and OnTriggerEnter handles hitting the
- * player, being caught by the parent, and bounces. OnEnable resets all per-flight state because
- * the object is deactivated, not destroyed, when it finishes.
+ * the parent. A return can steer harder the longer it lasts and can have a time limit, after which
+ * the projectile counts as caught. Update moves the projectile every frame, and OnTriggerEnter
+ * handles hitting the player, being caught by the parent, and bounces. OnEnable resets all
+ * per-flight state because the object is deactivated, not destroyed, when it finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,26 @@
     /// bouncing and heads back.
     /// </summary>
     private int bounceCount = 1;
-    private float returnTimer = -1;
+    /// <summary>
+    /// Seconds this flight has spent heading back to the parent.
+    /// </summary>
+    private float returnTimer = 0;
     [SerializeField] private float followDuration = 0.7f;
     [SerializeField] private float travelDistance = 27;
+    /// <summary>
+    /// Turning limit, in radians per second, when a plain boomerang starts back to the parent.
+    /// </summary>
+    [SerializeField] private float returnTurnRate = 6;
+    /// <summary>
+    /// Added to the turning limit for every second of the return, so a fast boomerang can't circle
+    /// its parent forever; 0 keeps the limit constant.
+    /// </summary>
+    [SerializeField] private float returnTurnGain = 0;
+    /// <summary>
+    /// Seconds a boomerang or glaive may spend returning before it is handed back to the parent as
+    /// if caught; 0 or less means no limit.
+    /// </summary>
+    [SerializeField] private float maxReturnTime = -1;
     /// <summary>
     /// A value of -1 means no timed despawn; any other value deactivates the projectile after that
     /// many pausable seconds.
@@ -51,7 +69,7 @@
         collisionCD = false;
         ogPos = Vector3.zero;
         returnBack = false;
-        returnTimer = -1;
+        returnTimer = 0;
         follow = false;
 
         base.OnEnable();
@@ -169,12 +187,9 @@
                 float distToParent = parentPos.sqrMagnitude;
                 Vector3 destPos = new Vector3(parent.transform.position.x, arrowTrans.position.y, parent.transform.position.z);
 
-                // returnTimer only builds up here; nothing in this class reads it.
-                returnTimer += Time.deltaTime;
-
-                // Turning is capped at 6 radians per second, so a returning boomerang curves back
-                // instead of snapping around. At 60 fps that is 0.1 rad per frame.
-                RotTowards(destPos, 6);
+                // Turning is capped, so a returning boomerang curves back instead of snapping
+                // around. At 6 radians per second and 60 fps that is 0.1 rad per frame.
+                RotTowards(destPos, GetReturnTurnRate());
             }
 
 
@@ -192,9 +207,46 @@
             }
         }
 
+        // Time spent still homing on the player doesn't count as returning, and a projectile that
+        // was deactivated earlier in this frame must not be handed back as well.
+        if (returnBack && (isGlaive || !follow) && gameObject.activeSelf)
+        {
+            returnTimer += Time.deltaTime;
+
+            if (maxReturnTime > 0 && returnTimer >= maxReturnTime)
+            {
+                CatchByParent();
+                return;
+            }
+        }
+
         // Every mode moves forward along its current facing at speed units per second in world
         // space, so steering only ever changes the rotation.
         arrowTrans.Translate(arrowTrans.forward * speed * Time.deltaTime, Space.World);
+    }
+
+    /// <summary>
+    /// Turning limit for the current moment of the return, in radians per second. It starts at
+    /// returnTurnRate and grows by returnTurnGain every second.
+    /// </summary>
+    private float GetReturnTurnRate()
+    {
+        return returnTurnRate + returnTurnGain * returnTimer;
+    }
+
+    /// <summary>
+    /// Ends the flight by giving the projectile back to its parent, either on contact or when the
+    /// return time limit runs out.
+    /// </summary>
+    private void CatchByParent()
+    {
+        if(isGlaive)
+        {
+            GameObject hitPart = ParticlePooler.poolManager.LoadParticleGo(ParticlePooler.PrefabName.GlaiveHitParticle);
+            hitPart.transform.position = arrowTrans.position;
+        }
+        parent.ProjectileReturned();
+        gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -274,13 +326,7 @@
         // special-homing projectiles never return.
         if (other.gameObject.tag == Tags.Tag.Enemy.ToString() && returnBack && other.GetComponent<Enemy>() == parent && !isSpecialHoming)
         {
-            if(isGlaive)
-            {
-                GameObject hitPart = ParticlePooler.poolManager.LoadParticleGo(ParticlePooler.PrefabName.GlaiveHitParticle);
-                hitPart.transform.position = arrowTrans.position;
-            }
-            parent.ProjectileReturned();
-            gameObject.SetActive(false);
+            CatchByParent();
         }
 
         if (isGlaive || isSpecialHoming)
